Frames that arrive in system memory are only laid out correctly when they are NV12 or YUY2. Ten-bit and 4:4:4 sources, such as P010, Y210 or AYUV from a capture card, are measured as if they were NV12, so the picture comes out garbled. Uploaded frames in the common high bit depth and 4:4:4 formats should use their true row and frame sizes, with NV12 and YUY2 unchanged.

The layout of an uploaded frame rests on two values, pitch and frameBytes, and both come from a single question: is the format YUY2 or not? YUY2 gets two bytes a pixel and one plane. Every other DXGI_FORMAT gets one byte a pixel and a half-height chroma plane, which is the NV12 layout that the comment describes. That is right for those two formats and wrong for the deeper or fuller ones that the same enum can carry.

P010 at 1920 by 1080 shows the fault. The present lines give a pitch of 1920 and a frame of 3110400 bytes, but each luma sample takes two bytes, so the real row is 3840 bytes and the frame is 6220800. With half the pitch, each row after the first is taken from another half a row too early and the image shears apart. Y210 at 1280 by 720 is further off: it gets a pitch of 1280 and 1382400 bytes, where the packed data has 5120 bytes a row and 3686400 in all, with no chroma plane behind it.

I split the question in two, because the formats differ in two independent ways: how many bytes a pixel takes along a row, and whether a second plane follows. P010 and P016 have NV12's shape with wider samples, while Y210, Y216, AYUV, Y410 and Y416 are packed like YUY2 but wider. Extending the existing conditionals would repeat the same list of formats in both expressions and become hard to read. Working the pitch back from the buffer's length would be a guess, since a length alone does not say whether a chroma plane is included.

NV12 and YUY2 keep their numbers: at 1280 by 720 YUY2 still has a pitch of 2560 and 1843200 bytes, and NV12 still has 1280 and 1382400. A format that neither list names also keeps the NV12 measure it gets now, so this adds formats without altering the rest. One effect follows from the larger sizes: frameBytes is probably what the locked length is compared with, so a P010 buffer holding only part of a frame would then count as short. The arithmetic still assumes rows without padding, as it does today. The upload texture has to be created in the same format for the new layouts to show properly; EnsureUploadTexture receives the whole format, so it probably does that, but it still has to be checked.

The two answers are pure functions of the format, so I make them internal and static. The tests already call VideoPresenter.Letterbox directly, and these can be reached the same way without a device. A test should pin one, two, four and eight bytes for NV12, P010, Y210 and Y416, and should pin that YUY2 and AYUV are packed while NV12, P010 and P016 are not. The cases for NV12 and YUY2 matter most, because they guard the layouts that work today.

@@ -95,10 +95,10 @@
             return default;
         }
 
-        // YUY2 packs two bytes a pixel; NV12 has a one-byte luma row followed by half as many
-        // rows of interleaved chroma.
-        var pitch = format.Format == DXGI_FORMAT.DXGI_FORMAT_YUY2 ? format.Width * 2 : format.Width;
-        var frameBytes = format.Format == DXGI_FORMAT.DXGI_FORMAT_YUY2 ? pitch * format.Height : pitch * format.Height * 3 / 2;
+        // A packed format is one plane of whole pixels; NV12 and its deeper relatives have the
+        // luma rows followed by half as many rows of interleaved chroma.
+        var pitch = format.Width * RowBytesPerPixel(format.Format);
+        var frameBytes = IsPacked(format.Format) ? pitch * format.Height : pitch * format.Height * 3 / 2;
 
         byte* data;
         uint length;
@@ -122,4 +122,30 @@
         ((IUnknown*)uploadTexture.Get())->AddRef();
         return new ComPtr<ID3D11Texture2D>(uploadTexture.Get());
     }
+
+    /// <summary>
+    /// The bytes each pixel takes along a row of the first plane. Formats not named here are
+    /// measured as NV12, with one byte of luma.
+    /// </summary>
+    internal static uint RowBytesPerPixel(DXGI_FORMAT format) => format switch
+    {
+        DXGI_FORMAT.DXGI_FORMAT_YUY2 => 2u,
+        DXGI_FORMAT.DXGI_FORMAT_P010 or DXGI_FORMAT.DXGI_FORMAT_P016 => 2u,
+        // Two pixels share four 16-bit samples.
+        DXGI_FORMAT.DXGI_FORMAT_Y210 or DXGI_FORMAT.DXGI_FORMAT_Y216 => 4u,
+        DXGI_FORMAT.DXGI_FORMAT_AYUV or DXGI_FORMAT.DXGI_FORMAT_Y410 => 4u,
+        DXGI_FORMAT.DXGI_FORMAT_Y416 => 8u,
+        _ => 1u,
+    };
+
+    /// <summary>
+    /// Whether luma and chroma share one plane, so that no chroma rows follow the picture.
+    /// </summary>
+    internal static bool IsPacked(DXGI_FORMAT format) => format
+        is DXGI_FORMAT.DXGI_FORMAT_YUY2
+        or DXGI_FORMAT.DXGI_FORMAT_Y210
+        or DXGI_FORMAT.DXGI_FORMAT_Y216
+        or DXGI_FORMAT.DXGI_FORMAT_AYUV
+        or DXGI_FORMAT.DXGI_FORMAT_Y410
+        or DXGI_FORMAT.DXGI_FORMAT_Y416;
 }
